The radio constants give the largest step size the channel spacing registers can produce, along with the factors of the equation behind it, but stop there. Code that wants a particular step still has to work out the mantissa and exponent by hand, and nothing states the smallest step the registers can reach. Make it possible to ask for a step size in kHz and get the closest register values, and to get the real step size back from a register pair. Steps outside the supported range should be refused. All existing constants keep their names and values.

The constants already hold every part of the channel spacing equation: an addition factor of 256, a mantissa limit of 255, an exponent limit of 3 and a crystal frequency of 26,000,000 Hz. What they express with those parts is only one result, the upper limit of 405.457 kHz, and the arithmetic for it lives in a comment. Anyone who needs the registers for another step has to turn that comment into code, and there is probably some such calculation elsewhere in the program already.

The gap matters because the inverse direction is easy to get slightly wrong. The step is a base unit times 256 plus the mantissa, times two to the exponent, so each exponent covers one doubling and the ranges meet at the edges. Truncating instead of rounding, or picking the exponent before rounding, gives a neighbouring value rather than the closest one. The lower limit is also missing: with mantissa 0 and exponent 0 the equation gives 25.390625 kHz, and a smaller request would need a negative mantissa.

I want the two conversions to sit beside the constants they depend on, since the equation is described here and its limits belong to it. The alternative of only adding a minimum constant would leave the rounding to each caller. A precomputed table of all 1024 pairs would also work, but it is a lot of data for something a few halvings solve. The crystal frequency divided by 262144 deserves its own constant, about 99.18 Hz, because both directions use it and they must agree on it exactly.

For the request direction, I express the step in base units and halve it until its rounded value is at most 511, the sum of the addition factor and the mantissa limit. The number of halvings is the exponent, and the rounded value minus 256 is the mantissa. Testing the rounded value, not the raw one, is the important detail. It makes a step just under a doubling move up to the next exponent with mantissa 0, where otherwise the mantissa would overflow a byte.

Take 390.625 kHz, which is 100 MHz over 256 points. Under the present lines it can only be compared with the limit; no register values come out. With the new method it is about 3938.46 units, and three halvings bring it to about 492.31, so the mantissa is 236 and the exponent 3. Converting that pair back gives 390.380859375 kHz, roughly 0.244 kHz below the request. That difference is why the reverse method is worth having: over 256 points it adds up to 62.5 kHz, and a frequency axis drawn from the requested step would drift by that much.

The second example is the edge between exponents. A step of 50.75 kHz is about 511.68 units, which rounds to 512 and so is halved once, giving mantissa 0 and exponent 1, or 50.78125 kHz. Staying at exponent 0 with mantissa 255 would give about 50.682 kHz, which is further away.

At the ends of the range, exactly 25.390625 kHz yields mantissa 0 and exponent 0. The published maximum of 405.457 is rounded slightly up from the true 405.45654 kHz, but it still rounds to mantissa 255 and exponent 3, so the constant itself is a valid request. Anything outside, including NaN, raises an ArgumentOutOfRangeException, because a silently clamped step would put the sweep at the wrong frequencies. The reverse method takes bytes, so only an exponent above 3 needs refusing there.

The file's opening comment speaks only of fixed numbers, so it has to mention the conversions too, and the exception type needs the System namespace. No existing constant changes, so code reading them gets the same values. Tests should pin the two examples above, both limits, a refusal at 20 kHz and at exponent 4, and a round trip over all 1024 pairs, where each pair's step must return that same pair.

@@ -1,8 +1,11 @@
 /*
  * Collects the fixed numbers for sweep point counts, radio register defaults and limits, frequency
  * bounds, the packet start byte, response codes, USB identifiers and endpoints, and challenge
- * seeds. Several of them derive from one another, as the arithmetic below shows.
+ * seeds. Several of them derive from one another, as the arithmetic below shows. Also converts
+ * between a step size and the channel spacing register values, using those numbers.
  */
+using System;
+
 namespace RalnoVan.WiPry.Resources {
     public static class WiPryConstants {
         /// <summary>
@@ -24,6 +27,11 @@
 		/// point, which is under this limit.
 		/// </summary>
 		public const float MAX_REGISTER_SUPPORTED_STEP_SIZE_KHZ = 405.457f;
+		/// <summary>
+		/// The same equation with mantissa 0 and exponent 0: 26,000,000 / 262144 × 256 =
+		/// 25,390.625 Hz.
+		/// </summary>
+		public const float MIN_REGISTER_SUPPORTED_STEP_SIZE_KHZ = 25.390625f;
 		public const int EQUATION_ADDITION_FACTOR = 256;
 		public const int MANTISSA_MAX_VALUE = 255;
 		public const int EXPONENT_MAX_VALUE = 3;
@@ -80,6 +88,10 @@
 		public const int BASE_FREQUENCY_MAX_MHZ = 928;
 		public const int ALT_BASE_FREQUENCY_THRESHOLD_MHZ = 390;
 		public const double CRYSTAL_FREQUENCY_HZ = 26000000;
+		/// <summary>
+		/// The base unit of the step size equation: 26,000,000 / 262144 ≈ 99.18 Hz.
+		/// </summary>
+		public const double STEP_SIZE_UNIT_HZ = CRYSTAL_FREQUENCY_HZ / EQUATION_FACTOR_TWO_POWER_EIGHTEEN;
 
 		/// <summary>
 		/// By USB convention the high bit of an endpoint address marks its direction: 0x84 is IN
@@ -87,5 +99,36 @@
 		/// </summary>
 		public const byte USB_ENDPOINT_IN = 0x84;
 		public const byte USB_ENDPOINT_OUT = 0x03;
+
+		/// <summary>
+		/// Returns the step size in kHz that a channel spacing mantissa and exponent produce:
+		/// STEP_SIZE_UNIT_HZ × (256 + mantissa) × 2^exponent.
+		/// </summary>
+		public static double GetStepSizeKhz(byte mantissa, byte exponent) {
+			if (exponent > EXPONENT_MAX_VALUE) {
+				throw new ArgumentOutOfRangeException("exponent");
+			}
+			return STEP_SIZE_UNIT_HZ * (EQUATION_ADDITION_FACTOR + mantissa) * (1 << exponent) / 1000;
+		}
+
+		/// <summary>
+		/// Finds the channel spacing mantissa and exponent whose step size is closest to the given
+		/// one. The step must lie between the MIN and MAX_REGISTER_SUPPORTED_STEP_SIZE_KHZ limits.
+		/// </summary>
+		public static void GetStepSizeRegisterValues(double stepSizeKhz, out byte mantissa, out byte exponent) {
+			// Written as a negated range so that NaN is refused as well.
+			if (!(stepSizeKhz >= MIN_REGISTER_SUPPORTED_STEP_SIZE_KHZ && stepSizeKhz <= MAX_REGISTER_SUPPORTED_STEP_SIZE_KHZ)) {
+				throw new ArgumentOutOfRangeException("stepSizeKhz");
+			}
+
+			double units = stepSizeKhz * 1000 / STEP_SIZE_UNIT_HZ;
+			exponent = 0;
+			// Compare the rounded value, so that 511.6 moves on to the next exponent.
+			while (Math.Round(units) > EQUATION_ADDITION_FACTOR + MANTISSA_MAX_VALUE) {
+				units /= 2;
+				exponent++;
+			}
+			mantissa = (byte)(Math.Round(units) - EQUATION_ADDITION_FACTOR);
+		}
 	}
 }
